Log entries say which of their properties are meant for filtering, but an entry cannot be tested against a filter, and the marks all look the same. Every caller has to work out for itself how a typed text is compared, and a plain "contains" test makes line 1 also bring up lines 10 and 21. An entry should be able to answer whether it fits a text, on one named filterable property or on any of them, ignoring case. Level, line number and thread should fit only as a whole; the others may contain the text. An empty text fits everything, and a name that is not filterable is refused with an error.

The marker attribute is an empty class today. Its own comment says it has no members and that it exists so that code can find marked properties by reflection. That answers which properties can be filtered and nothing else. How a filter text is to be held against a marked value is left entirely to whoever does the finding.

That matters because the marked properties are all strings but do not all mean the same kind of thing. Level, LineNumber and Thread carry exactly the bare mark that a free-text property would carry, so a caller that walks the marks has no way to tell a value to search in from a value to pick by. It must either treat them all alike or keep its own list of names next to the marks.

Treating them alike goes wrong in both directions. Take an entry whose LineNumber is "10" and a user who types "1". Nothing in the present lines gives an answer, and a caller that applies a substring test to every marked property gets a hit, because "10" contains "1". If the caller switches to equality instead, a Message of "Timeout after 10 s" stops being found by "timeout", which is how people search messages.

So I want two things together: a mark that can say its value is to be compared as a whole, and a test on the entry that honours it. Either half alone is weak. A richer mark that nothing reads is just documentation, and a test without the mark would have to carry property names in its code, the very separate list I want to avoid.

For the mark I add a settable boolean, WholeValue, which is false unless set. A named argument suits this better than a constructor parameter, because the bare form of the attribute keeps compiling and keeps its meaning. Code that only asks whether a property is marked still gets the same set of properties, since I neither mark nor unmark anything. ItemNumber stays the one property without the mark, as the header comment says.

Three properties get the option. LineNumber is the clear case: nobody who asks for line 1 wants line 10. Level is a short word from a small set, so picking it means naming it. Thread is an identity, often a number, and has the same trouble as the line number. There is a cost here: a thread with a descriptive name has to be typed in full. I accept that, because thread "1" dragging in "11" makes the filter useless for following one thread.

I considered comparing line numbers as numbers. The value is kept as a string, and there is no promise that it parses. Whole-text comparison needs no parsing and no rule for values that are not numbers. The consequence is that "010" does not match "10", which seems fair for text that is stored exactly as it is given.

The test itself is MatchesFilter, in two forms. One takes a property name and a text; the other takes only a text and is satisfied when any marked property fits. Both go through one private method, so the rule for a single property exists once. The whole-value option applies in the second form too: a text of "1" does not hit an entry merely because its LineNumber is "10", though it still hits if the message contains a "1".

I make these methods and not properties on purpose. The entry is probably bound to a list or grid somewhere, and a new public property could turn up there as an extra column. A method cannot do that, and the reflection search for marked properties does not see it either.

With the new code an entry with LineNumber "10" answers false to MatchesFilter("LineNumber", "1") and true to MatchesFilter("LineNumber", "10"). With Level "INFO", the text "info" gives true because case is ignored, and "INF" gives false because it is only part of the value. The Message "Timeout after 10 s" gives true for "timeout". Comparison is ordinal, so the answer does not shift with the culture of the machine.

Edge cases need a decision each. The empty constructor leaves every string field null, so a null value must not throw; it simply fits no text. A null or empty filter text means no filter is set, so every entry fits, including one whose values are all null. I do not trim the text, because a space can be a meaningful part of a message search; a caller that wants to forgive a stray space around a line number can trim before asking.

A property name that carries no mark is a different matter. Answering false would show an empty list and hide a typing mistake in the calling code, so the named form throws an ArgumentException that quotes the name. ItemNumber falls under this as well, since it is not marked. The name is looked up before the text is considered, so a wrong name is refused even when the text is empty. Names are compared exactly, with case, as they are identifiers and not user input.

A filter runs over every entry of a log, so reading the attributes on every call would be wasteful. The marked properties and their marks are collected once into a static list, and each test then only reads values from it. The marks are fixed when the program is built, so the list cannot go stale. Reflection does not promise an order for properties, but neither form depends on one: the first looks for a single name, and the second only asks whether any fits.

A test should pin the "1" against "10" case on LineNumber, the same kind of case on Thread, and full against partial Level in mixed case. It should also cover a substring hit in Message, a fresh entry against both an empty and a non-empty text, and the exception for "ItemNumber". One more check is worth having: that the number of marked properties is still the twelve that the comment on Thread states. The two comments that describe the attribute and the overall role of the class need to follow the new behaviour, because the claim that the attribute has no members stops being true.

@@ -3,17 +3,40 @@
  * attribute that tags which properties are meant for filtering. Each property only reads or writes
  * its backing field, with no checks or conversion, so any string, including null or empty, is kept
  * exactly as given. Every property except ItemNumber carries the marker.
+ * MatchesFilter tests an entry against a filter text, going by those marks: by default the text
+ * may stand anywhere in the value, while a mark with WholeValue set asks for the entire value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Prilelia.Log.Viewer.Model
 {
     /// <summary>
-    /// The attribute has no members, and AttributeUsage limits it to properties, so code can find
-    /// the marked properties of a type by reflection.
+    /// AttributeUsage limits the attribute to properties, so code can find the marked properties of
+    /// a type by reflection. WholeValue tells how a filter text is held against the property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class FilterPropertyAttribute : Attribute { }
+    public class FilterPropertyAttribute : Attribute
+    {
+        private bool _WholeValue;
+
+        /// <summary>
+        /// False unless set, which means that a filter text may stand anywhere in the value. When
+        /// true, the filter text has to be the entire value.
+        /// </summary>
+        public bool WholeValue
+        {
+            get
+            {
+                return _WholeValue;
+            }
+            set
+            {
+                _WholeValue = value;
+            }
+        }
+    }
 
     public class LogItem 
     {
@@ -39,6 +62,12 @@
         private string _Thread;
 
         /// <summary>
+        /// Every marked property paired with its mark. It is collected only once, because
+        /// MatchesFilter is meant to run for each entry of a log.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, FilterPropertyAttribute>> _FilterProperties = FindFilterProperties();
+
+        /// <summary>
         /// The empty constructor leaves every string field null and ItemNumber at 0.
         /// </summary>
         public LogItem()
@@ -181,7 +210,10 @@
             }
         }
 
-        [FilterProperty]
+        /// <summary>
+        /// Level is filtered as a whole value, so "INF" does not match "INFO".
+        /// </summary>
+        [FilterProperty(WholeValue = true)]
         public string Level
         {
             get
@@ -194,7 +226,11 @@
             }
         }
 
-        [FilterProperty]
+        /// <summary>
+        /// LineNumber is filtered as a whole value, so "1" does not match "10". The comparison is
+        /// on the text, not on the number, so "010" does not match "10" either.
+        /// </summary>
+        [FilterProperty(WholeValue = true)]
         public string LineNumber
         {
             get
@@ -208,9 +244,10 @@
         }
 
         /// <summary>
-        /// Thread is the last of the twelve marked string properties.
-        /// </summary>
-        [FilterProperty]
+        /// Thread is the last of the twelve marked string properties. It is filtered as a whole
+        /// value, so "1" does not match "11".
+        /// </summary>
+        [FilterProperty(WholeValue = true)]
         public string Thread
         {
             get
@@ -221,6 +258,79 @@
             {
                 _Thread = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named property fits the filter text, ignoring case. A null or empty
+        /// text fits every entry. A name that is not a marked property is refused with an
+        /// ArgumentException, whatever the text is.
+        /// </summary>
+        public bool MatchesFilter(string propertyName, string filterText)
+        {
+            foreach (KeyValuePair<PropertyInfo, FilterPropertyAttribute> entry in _FilterProperties)
+            {
+                if (entry.Key.Name == propertyName)
+                {
+                    return MatchesProperty(entry, filterText);
+                }
+            }
+
+            throw new ArgumentException("LogItem has no filter property named '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
+        /// Tells whether at least one marked property fits the filter text, each by its own mark.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            foreach (KeyValuePair<PropertyInfo, FilterPropertyAttribute> entry in _FilterProperties)
+            {
+                if (MatchesProperty(entry, filterText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the filter text against one property. A null value fits only an empty text.
+        /// </summary>
+        private bool MatchesProperty(KeyValuePair<PropertyInfo, FilterPropertyAttribute> entry, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            string value = entry.Key.GetValue(this, null) as string;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (entry.Value.WholeValue)
+            {
+                return string.Equals(value, filterText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<KeyValuePair<PropertyInfo, FilterPropertyAttribute>> FindFilterProperties()
+        {
+            List<KeyValuePair<PropertyInfo, FilterPropertyAttribute>> found = new List<KeyValuePair<PropertyInfo, FilterPropertyAttribute>>();
+            foreach (PropertyInfo property in typeof(LogItem).GetProperties())
+            {
+                FilterPropertyAttribute mark = (FilterPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(FilterPropertyAttribute));
+                if (mark != null)
+                {
+                    found.Add(new KeyValuePair<PropertyInfo, FilterPropertyAttribute>(property, mark));
+                }
+            }
+
+            return found;
         }
 
 
